A page area can get stuck in its hovered state. If CaptureEvents is turned off while the pointer is over an area, the pointer's departure is ignored: the grey overlay stays on the page and OnAreaExit never follows the OnAreaOver that listeners already received. A hover that has been announced should always be ended when the pointer leaves, with OnAreaExit raised and its overlay cleared, even if CaptureEvents is false by then. Clicks and new hovers must still be ignored while it is false, and an overlay that a caller turns on through ShowOverlay during that time must stay.

The mouse handler tests CaptureEvents separately for each event as it arrives. OVER raises OnAreaOver and lights the overlay if the flag is true at that moment, and EXIT raises OnAreaExit and clears the overlay if the flag is true at that later moment. Nothing connects the two. If the flag goes from true to false in between, the first half of the hover happens and the second half is dropped, although the two belong together.

Take an area whose Metadata is "13_3". The pointer enters, so listeners get OnAreaOver with "13_3" and the renderer colour becomes 0.25 in all four components. Something then sets CaptureEvents to false, and the pointer leaves. Today the EXIT condition is false, so no OnAreaExit is raised and the colour stays at 0.25. Turning the flag back on does not clear it either; only a later captured exit or an explicit ShowOverlay(false) does. With the change, the same EXIT raises OnAreaExit once and the colour returns to zero.

The handler needs to know whether a hover it announced is still open. I keep that in a private flag, set just before OnAreaOver is raised and cleared just before OnAreaExit is raised. EXIT is then accepted when CaptureEvents is true or when that flag is set. Setting it before the listeners run matters because an OnAreaOver listener may itself turn capturing off, for example to open something over the page, and the hover still has to be closed afterwards.

The alternative is to turn CaptureEvents into a property whose setter ends the hover as soon as it becomes false. I decide against it. CaptureEvents is a public field on a MonoBehaviour, so Unity serializes it under that name, and scenes or prefabs probably hold values for it; a property would need care to keep them. It would also raise OnAreaExit in the middle of a caller's assignment, while the pointer is still over the area. Waiting for the real EXIT keeps the event truthful, and the plain assignments that callers make today go on working as they are.

The overlay needs one more distinction. ShowOverlay is public, and I know callers use it directly as well as setting CaptureEvents to false. Suppose the pointer enters, capturing is turned off, and a caller then calls ShowOverlay(true) to highlight the area deliberately. Today that highlight survives the pointer leaving, and the late exit must not wipe it out. So I also record whether the overlay now showing came from the hover. Any direct ShowOverlay call resets that mark, and an exit that arrives with capturing off clears the overlay only while the mark is set. OnAreaExit is still raised in that case, because the listeners' hover is over regardless.

While CaptureEvents is true, exits behave as they do now: OnAreaExit is raised first, then the overlay is cleared no matter who lit it. That includes an exit with no announced hover before it, such as when capturing is turned on with the pointer already inside. That exit is unpaired too, but it leaves nothing stuck, and dropping it would change what listeners get today, so I leave it alone. Whether to hide the overlay is decided before OnAreaExit is raised, so a listener that flips CaptureEvents cannot alter the outcome halfway through.

With capturing off, the exception lasts for one exit only. Once the open hover has ended, its flag is clear, so if the pointer enters and leaves again nothing is raised and the colour does not change. UP still depends on CaptureEvents alone. The comment at the top says that everything happens only while CaptureEvents is true, which stops being accurate, so it has to describe the pending exit.

Tests should pin down over, capturing off, exit: one exit heard and a zero colour. A second over and exit after that should add nothing. Another case should call ShowOverlay(true) between turning capturing off and the exit, and expect the exit to be heard with the overlay still lit. The last should send over, up and exit with capturing off from the start and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Turns a rectangle on a page into a clickable, hoverable area tagged with a metadata string.
  * InitArea places it and adds a transparent sprite and a matching collider. Mouse events then
- * raise OnAreaClick, OnAreaOver and OnAreaExit and toggle a grey overlay, all only while
- * CaptureEvents is true.
+ * raise OnAreaClick, OnAreaOver and OnAreaExit and toggle a grey overlay. Clicks and new hovers
+ * count only while CaptureEvents is true. A hover that was already announced is still ended when
+ * the pointer leaves, even if CaptureEvents has been turned off in the meantime.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -19,6 +20,11 @@
     SpriteRenderer _areaRenderer;
     Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
     public bool CaptureEvents = true;
+
+    // True from the moment OnAreaOver is raised until the matching OnAreaExit.
+    bool _hoverAnnounced;
+    // True while the visible overlay was lit by a hover and not by a direct ShowOverlay call.
+    bool _overlayFromHover;
 
     public void Start()
     {
@@ -64,20 +70,42 @@
 
         if (type == MouseEventType.OVER && CaptureEvents)
         {
+            // Set before the listeners run, since one of them may turn CaptureEvents off.
+            _hoverAnnounced = true;
             OnAreaOver?.Invoke(Metadata);
 
-            ShowOverlay(true);
+            ApplyOverlay(true, true);
         }
-        else if (type == MouseEventType.EXIT && CaptureEvents)
+        else if (type == MouseEventType.EXIT && (CaptureEvents || _hoverAnnounced))
         {
-            OnAreaExit?.Invoke();
+            EndHover();
+        }
+    }
 
-            ShowOverlay(false);
+    void EndHover()
+    {
+        // With capturing off, only the hover's own overlay is cleared. One that a caller has
+        // asked for through ShowOverlay stays.
+        bool hideOverlay = CaptureEvents || _overlayFromHover;
+
+        _hoverAnnounced = false;
+        OnAreaExit?.Invoke();
+
+        if (hideOverlay)
+        {
+            ApplyOverlay(false, false);
         }
     }
 
     public void ShowOverlay(bool show)
     {
+        ApplyOverlay(show, false);
+    }
+
+    void ApplyOverlay(bool show, bool fromHover)
+    {
+        _overlayFromHover = show && fromHover;
+
         // Requires InitArea to have run first, since InitArea creates the renderer. A zero colour
         // makes the area invisible.
         _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
